The mission tests cannot notice errors the game logs while the mission list is opening, because these are thrown away before any check. The test for a rebuilt pool and an expired cooldown suffers most, since its work happens during that opening and it never checks for errors. Errors raised while the list opens, or while it then stays open, should fail the test.

MissionScreen clicks the mission button, waits for cvsMissionSelect, lets the engine run 0.5 longer and then calls EngineHost.Exceptions.Clear(). So everything logged between the click and the return is discarded. That would suit a launch whose noise is expected, but opening the list is the behaviour under test here. The pool and cooldown test shows it best: it writes an expired cooldown and two finished missions into the save, and by the time MissionScreen returns the new pool is already expected to exist. An exception in that work is wiped, and the test ends on the isChallengeInCD check without looking at EngineHost.Exceptions at all.

Take one exception logged while a row is being built, after the pool is saved and with all five rows still present. Under the present lines the collection holds one entry, Clear() empties it, the pool reads 1, 3, 4, 5, 6, five rows are counted and the test passes. With the new lines Assert.Empty sees that entry inside MissionScreen and the test fails there. Now take an exception that stops the canvas from appearing. Today the bare Assert.True fails and says nothing about why. If I keep the wait's result in a local and check the exceptions first, the failure shows the exception itself; if nothing was logged, the second check still fails, with "mission list not shown".

I could simply delete the Clear() and rely on each test's closing check, but a failure would then surface far from its cause, and a test without such a check would stay blind. Asserting in the helper covers every caller at the point where the list opens. It does depend on Menu having already dropped what the launch logged, so that only the list's own errors remain. I believe it does, but this has to be confirmed, because otherwise launch noise would fail every mission test.

The pool test also needs its own check at the end. With no frames run after MissionScreen returns, an Assert.Empty there would add little, so I let the list stay open for one more second first. The cooldown is probably watched from frame to frame, and this is where an error in that code, or a cooldown that starts again, would show. After that second I repeat the checks on the saved pool, the row count, the hidden btmMissionCD and the stored flag of 0, and then require that no exception was logged. The first set of checks stays, so a wrong result at opening is still told apart from one that appears later.

The one risk is that opening the list already logs something harmless that the Clear() has been hiding. The mission tests have to be run to find out. If one of them fails on that, the logged exception deserves a look of its own rather than a return to clearing it.

@@ -39,11 +39,14 @@
     {
         MenuUiManager menu = Menu(saved);
         EngineHost.InFrame(() => menu.ClickBtnMission(""));
-        Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsMissionSelect"));
+        bool shown = Boot.Run(() => Boot.ShownCanvas() == "cvsMissionSelect");
         // The condition never holds, so this only lets the engine run a fixed 0.5 longer after the
         // canvas appears, before the rows are read.
         Boot.Run(() => false, 0.5f);
-        EngineHost.Exceptions.Clear();
+        // Menu has dropped what the launch logged, so anything here comes from opening the list.
+        // It is checked before the canvas, because it may be the reason why the canvas is missing.
+        Assert.Empty(EngineHost.Exceptions);
+        Assert.True(shown, "mission list not shown");
         return Boot.Screen<MissionUIManager>();
     }
 
@@ -372,10 +375,19 @@
             });
             // The new pool passes over the done missions 0 and 2 and fills five places with 1, 3,
             // 4, 5 and 6.
-            Assert.Equal(new List<int> { 1, 3, 4, 5, 6 }, PlayerPrefsX.GetIntList("MissionPool"));
+            List<int> unfinished = new List<int> { 1, 3, 4, 5, 6 };
+            Assert.Equal(unfinished, PlayerPrefsX.GetIntList("MissionPool"));
             Assert.Equal(5, Rows(ui).Length);
             Assert.False(ui.btmMissionCD.gameObject.activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("isChallengeInCD"));
+            // The list stays open for another second: the cooldown must not start again, the pool
+            // must not be drawn anew, and nothing may be logged.
+            Boot.Run(() => false, 1f);
+            Assert.Equal(unfinished, PlayerPrefsX.GetIntList("MissionPool"));
+            Assert.Equal(5, Rows(ui).Length);
+            Assert.False(ui.btmMissionCD.gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("isChallengeInCD"));
+            Assert.Empty(EngineHost.Exceptions);
         });
     }
 
